The contact box filters typed keys down to digits, but text pasted into it gets past that filter. Letters, spaces or dashes can then be saved as a customer's contact. Adding a customer should refuse a contact with any non-digit character, just as it refuses a missing name. An empty contact should stay allowed.

The contact field is guarded only by txtbContact_KeyPress. It marks a key as handled unless it is a control key or a digit. A paste comes in through Ctrl+V, which is itself a control character, so it is let through. The pasted text then lands in the box without passing the digit check. btnAdd_Click checks only that txtbName.Text is not empty. It then stores txtbContact.Text as it stands in the @custContact parameter. Nothing on the insert path enforces what the key filter promises. The comment on the filter also claims more than it does.

I could try to catch pastes in the box itself, for example by stripping non-digits on every text change. But that changes what the user typed without telling them, and it fights with the caret. The add handler already rejects a bad name with a message, focuses the box and returns. Doing the same for the contact keeps one pattern and one moment of validation. It also covers text set from code. So the check goes right after the name check and before the connection is opened. A rejected contact then opens nothing and inserts nothing, and the shown id stays as it is for the retry.

I use char.IsDigit over each character, the same test the key filter uses, so typed and pasted input follow one rule. An empty contact has no characters, so it still passes. The name stays the only required field. The comment above the checks has to say that a contact must be digits only. The key filter's comment has to stop claiming that only digits reach the box.

For example, pasting "98765 43210" into the contact today stores that string with its space, and the grid gains a row. With the new check the user sees "Please enter only digits in the contact.", the contact box gets focus, and no row is added. A contact of "9000000002" still inserts exactly as before, and so does an empty one. A test should cover a contact with a space or letter and check that the row count and lblCustId stay the same. It should also check that an all-digit or empty contact is still added.

@@ -90,13 +90,24 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Only the name is required; the other fields are stored as they stand, including the
-            // placeholder GST type.
+            // Only the name is required; a contact, when given, must be digits only. The other
+            // fields are stored as they stand, including the placeholder GST type.
             if (txtbName.Text == "")
             {
                 MessageBox.Show("Please enter the customer name.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtbName.Focus();
                 return;
+            }
+            // The key filter on the contact box does not see pasted text, so the contact is
+            // checked again here; an empty contact is still allowed.
+            foreach (char c in txtbContact.Text)
+            {
+                if (!char.IsDigit(c))
+                {
+                    MessageBox.Show("Please enter only digits in the contact.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    txtbContact.Focus();
+                    return;
+                }
             }
             SQLiteConnection con = ConnectionClass.sqliteConnection();
             if (con.State == ConnectionState.Closed)
@@ -129,7 +140,8 @@
 
         private void txtbContact_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits and control keys such as Backspace reach the contact box.
+            // Typed keys other than digits and control keys such as Backspace are dropped. Pasted
+            // text gets past this filter and is checked when the customer is added.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
             {
                 e.Handled = true;
